When less than a tenth of a gigabyte of traffic is left, the main screen line, the «Трафик: …» line and the «Мой тариф» header all say that 0 of the limit remains, although the user still has tens of megabytes. Anything under a gigabyte is also too coarse in tenths to plan by. Show such remainders in whole megabytes next to the limit in gigabytes, and say «меньше 1 МБ» for the last scraps. One gigabyte and above, fully used traffic and accounts without reported usage should read as they do now.

The remaining traffic reaches the user through `TrafficLeftGb`, whose last step is `Math.Floor(leftGb * 10.0) / 10.0`. Flooring is a sound choice for a remainder, because the text never promises more than there is. The cost appears at the low end: every remainder below a tenth of a gigabyte becomes exactly zero, and the texts built from that number cannot tell it apart from traffic that has really run out.

Three places repeat the number. `TrafficLine` and `MainTrafficLine` both go through `LeftOfLimit`, which joins "осталось", the formatted gigabytes and the limit. `Hero` does not use that helper. It fills `TrafficPrefix`, `TrafficNumber` and `TrafficSuffix` itself with the same wording, so that the number can stand apart from the words around it. Any cure has to reach both routes, or the header and the main screen would disagree about the same account.

Take a limit of 50 and 49,960,000,000 used bytes. That leaves 40,000,000 bytes, or 0.04 GB, and the floor turns it into 0. Today the main screen says "Осталось 0 из 50 ГБ", while `Hero` still gets a small positive `TrafficFraction` for its bar. With the new lines `TrafficLeftMb` gives 40, the main screen says "Осталось 40 МБ из 50 ГБ", and the header holds "40" as its number with " МБ из 50 ГБ" as its suffix.

A second input shows the milder half of the problem. With 49,050,000,000 bytes used of 50 GB, the remainder is 0.95 GB and the text reads 0,9 today, which hides 50 MB out of 950. Under the new lines it reads "950 МБ". I want one switch point for the unit, and one gigabyte is the natural one: above it tenths are a fair resolution, and below it whole megabytes are easier to act on.

The simplest-looking fix would be to put megabytes into `FormatGbNumber`. I decide against it because that method promises a bare gigabyte number, and the payment form also calls it directly to fill the bold part of its own traffic row. That row probably adds its own unit wording around the number, so a result that sometimes carries "МБ" could produce a muddled phrase there. Leaving the method alone means the row keeps its gigabyte figure, and moving it to megabytes is a separate step in the form's own code.

Changing the rounding inside `TrafficLeftGb` is no better. More decimals would give something like 0,04 ГБ, which is accurate but hard to read, and it would alter the value for every caller, including those who only want gigabytes. I prefer a separate measure beside it. `TrafficLeftMb` returns a value only when something is left and it is less than one gigabyte, and null otherwise, so a null simply means that the gigabyte figure is the right one to show.

The megabyte figure has to start from bytes and not from the result of `TrafficLeftGb`, since that result has already lost the digits I need. I multiply the limit by `BytesPerGb` and subtract the used bytes. Realistic limits give whole numbers that a double holds exactly, so the subtraction brings in no rounding error, whereas dividing first and subtracting later could land a hair under a whole megabyte and floor to one less. `BytesPerMb` is 1,000,000, in keeping with the decimal gigabyte of 10^9 bytes, so 1000 MB make one GB.

The very last megabyte needs a rule of its own. Flooring 400,000 bytes to megabytes gives 0, which would bring back the same misleading zero one unit lower. I keep the floor in `TrafficLeftMb` and let the wording deal with it: when the value is below 1, the text says "меньше 1 МБ". In the header the word "меньше " goes into the prefix and "1" stays the number, so the number field remains a plain figure and is never empty.

To stop the two routes drifting apart, the choice of unit lives in one private method, `LeftParts`, which hands back the optional "меньше ", the number and the unit. `LeftOfLimit` joins them into a sentence, and `Hero` spreads them over its three fields. `LeftOfLimit` is private, so it can take the account in place of a ready gigabyte number without touching anyone outside. Its two callers make sure a remainder exists before they call it, and `Hero` asks for the parts only inside the branch where both the fraction and `leftGb` have values.

The boundaries follow from the comparisons in `TrafficLeftMb`. Exactly 1,000,000,000 bytes left is not less than a gigabyte, so the text keeps its gigabyte form with 1; one byte less gives "999 МБ". Nothing left, or use beyond the limit, returns null, and the text still says 0, which is then the truth. An account without reported usage has no fraction, so `TrafficLeftMb` returns null for it, and `TrafficLine` returns the monthly allowance before it ever reaches the remainder.

Nothing has to change in the shape of what callers receive. The methods keep their public signatures, the plan strip still takes a string from `MainTrafficLine`, and the header model keeps its fields. `TrafficFraction` is assigned as before, so the bar does not move. What does change is the length of the strings: a suffix of " МБ из 50 ГБ" or a prefix of "Осталось меньше " is wider than today's. The header control probably measures its pieces, but it still has to be checked that the longest form fits a narrow window.

A test should pin down the main line and the header together for the same accounts at a limit of 50 GB: 40,000,000 bytes left, 400,000 bytes left, 999,999,999 and 1,000,000,000 bytes left, exactly nothing left, and more used than allowed. For the header it is worth joining prefix, number and suffix and comparing the result with `MainTrafficLine` for an active account, since the two should read alike. One more case with no reported usage should confirm that `TrafficLine` still gives the allowance per month.

@@ -2,7 +2,8 @@
  * Builds the Russian strings and small view models for the "Мой тариф" screen and the traffic line
  * on the main screen, all from an AccountState. Two helpers, TrafficLeftGb and
  * TrafficLeftFraction, measure traffic in decimal gigabytes. TrafficLine, MainTrafficLine, Hero
- * and Status all build on them. Hero fills a MyPlanHeroModel, whose derived properties decide
+ * and Status all build on them. When less than one gigabyte is left, the three texts take whole
+ * megabytes from TrafficLeftMb instead. Hero fills a MyPlanHeroModel, whose derived properties decide
  * which parts render, and Status picks a single pill by a fixed priority. Expiry strings are
  * parsed by BillingApi.ParseIsoUtc and shown in local time. Numbers, plurals and dates come from
  * PaymentForm. The class keeps no state, so calls can happen in any order.
@@ -26,6 +27,11 @@
         /// 1.5 GB.
         /// </summary>
         internal const double BytesPerGb = 1000000000.0;
+
+        /// <summary>
+        /// Decimal megabytes (10^6 bytes), so that 1000 of them make one BytesPerGb.
+        /// </summary>
+        internal const double BytesPerMb = 1000000.0;
 
         public const string UntilCaption = "Действует до";
         public const string Caption = "Мой тариф";
@@ -64,6 +70,23 @@
             return Math.Floor(leftGb * 10.0) / 10.0;
         }
 
+        /// <summary>
+        /// Остаток трафика в целых мегабайтах, когда осталось меньше гигабайта;
+        /// null — остатка нет, он не меньше гигабайта или расход неизвестен.
+        /// </summary>
+        public static int? TrafficLeftMb(AccountState account)
+        {
+            // No fraction means no positive limit or no reported usage.
+            if (!TrafficLeftFraction(account).HasValue) return null;
+            // The subtraction is done in bytes because TrafficLeftGb has already dropped everything
+            // below a tenth of a gigabyte.
+            double leftBytes = account.TrafficLimitGb.Value * BytesPerGb - account.TrafficUsedBytes.Value;
+            if (leftBytes <= 0.0 || leftBytes >= BytesPerGb) return null;
+            // Floored like the gigabytes. For example, 40,900,000 bytes give 40, and 400,000 bytes
+            // give 0, which LeftParts words as "меньше 1 МБ".
+            return (int)Math.Floor(leftBytes / BytesPerMb);
+        }
+
         /// <summary>Доля остатка трафика [0..1]; сверх лимита — 0.</summary>
         public static double? TrafficLeftFraction(AccountState account)
         {
@@ -87,7 +110,7 @@
             // ГБ в месяц".
             if (!account.TrafficUsedBytes.HasValue)
                 return "Трафик: " + PaymentForm.FormatGb(account.TrafficLimitGb.Value) + " в месяц";
-            return "Трафик: " + LeftOfLimit(left.Value, account.TrafficLimitGb.Value, false);
+            return "Трафик: " + LeftOfLimit(account, false);
         }
 
         /// <summary>Доля остатка трафика для главного экрана — только у активной подписки и триала.</summary>
@@ -103,18 +126,41 @@
         public static string MainTrafficLine(AccountState account)
         {
             // A fraction here implies that TrafficLeftGb also has a value, because its conditions
-            // are a subset of these, so the .Value reads on the next line have values.
+            // are a subset of these, so the .Value reads behind LeftOfLimit have values.
             if (!MainTrafficFraction(account).HasValue) return string.Empty;
-            return LeftOfLimit(TrafficLeftGb(account).Value, account.TrafficLimitGb.Value, true);
+            return LeftOfLimit(account, true);
         }
 
         /// <summary>
         /// sentenceStart only switches the first letter, giving "Осталось" for a standalone line or
-        /// "осталось" after "Трафик: ".
-        /// </summary>
-        private static string LeftOfLimit(double leftGb, int limitGb, bool sentenceStart)
-        {
-            return (sentenceStart ? "Осталось " : "осталось ") + FormatGbNumber(leftGb) + " из " + PaymentForm.FormatGb(limitGb);
+        /// "осталось" after "Трафик: ". The account must have a value in TrafficLeftGb.
+        /// </summary>
+        private static string LeftOfLimit(AccountState account, bool sentenceStart)
+        {
+            string lessThan, number, unit;
+            LeftParts(account, out lessThan, out number, out unit);
+            return (sentenceStart ? "Осталось " : "осталось ") + lessThan + number + unit
+                + " из " + PaymentForm.FormatGb(account.TrafficLimitGb.Value);
+        }
+
+        /// <summary>
+        /// Части остатка: «меньше » или «», число и единица. У гигабайтов единица
+        /// пустая — её несёт лимит: «30,8 из 50 ГБ», но «40 МБ из 50 ГБ».
+        /// </summary>
+        private static void LeftParts(AccountState account, out string lessThan, out string number, out string unit)
+        {
+            lessThan = string.Empty;
+            unit = string.Empty;
+            int? leftMb = TrafficLeftMb(account);
+            if (!leftMb.HasValue)
+            {
+                number = FormatGbNumber(TrafficLeftGb(account).Value);
+                return;
+            }
+            // A remainder under one megabyte is not zero yet, so it reads "меньше 1 МБ".
+            if (leftMb.Value < 1) lessThan = "меньше ";
+            number = Math.Max(1, leftMb.Value).ToString(CultureInfo.InvariantCulture);
+            unit = " МБ";
         }
 
         /// <summary>Целые — без дробной части, дробные — с одной; десятичные гигабайты, как в кабинете.</summary>
@@ -187,9 +233,12 @@
             // limit and gets a bar fraction.
             if (fraction.HasValue && leftGb.HasValue)
             {
-                hero.TrafficPrefix = "Осталось ";
-                hero.TrafficNumber = FormatGbNumber(leftGb.Value);
-                hero.TrafficSuffix = " из " + PaymentForm.FormatGb(account.TrafficLimitGb.Value);
+                // The same parts as in LeftOfLimit, so the hero and the main screen read alike.
+                string lessThan, number, unit;
+                LeftParts(account, out lessThan, out number, out unit);
+                hero.TrafficPrefix = "Осталось " + lessThan;
+                hero.TrafficNumber = number;
+                hero.TrafficSuffix = unit + " из " + PaymentForm.FormatGb(account.TrafficLimitGb.Value);
                 hero.TrafficFraction = fraction;
             }
             else if (account != null && account.TrafficLimitGb.HasValue && account.TrafficLimitGb.Value > 0)
